The RGB histogram chart that the Tools menu opens in a new child window carries almost no information. It has count labels on the right, but the level axis along the bottom is unlabelled, so a user cannot tell where 64, 128 or 192 fall. Nothing in the chart gives the typical brightness of each channel, so a user has to judge it from overlapping translucent bars. The chart should label the level axis and show each channel's mean and median in that channel's colour. The existing plot, grid and count labels should look as they do now.

Today `_DrawHistogram` creates a 310 by 270 black bitmap. It draws a 256 by 250 frame at `ofsx = 5, ofsy = 5` and dotted grid lines. It then draws each bin as a line hanging down from `ofsy`. After that it disposes the Graphics, clones the bitmap because libgdiplus will not flip a bitmap that has been drawn on, and flips the clone with `Rotate180FlipX`, so the bars stand on the bottom edge. A new Graphics is made on the flipped clone, and the count labels are placed at `270 - ofsy - 8 - (int)((k + 1) * maxPxls)`, a formula that only works because of the flip. The "RGB Histogram" title goes at the top.

I see two problems. The first is content. The x axis has no level labels, and the caller gets no summary of the three channels. The data needed is already present, because the caller passes the full 256-bin arrays `histR`, `histG` and `histB` and opens the returned bitmap as a child form. The second is structural. The draw-then-flip approach ties every coordinate after the flip to the hard-coded height 270. Any space I add below the plot would be mirrored to the top, and every later label has to be computed in mirrored terms. The clone exists only to work around libgdiplus.

I draw the plot upright instead. I keep `ofsx = 5`, set `ofsy = 14`, and introduce `baseY = ofsy + 250`, which is 264. Bars then run from `baseY` up to `baseY - (int)(h * maxPxls)`. Horizontal grid lines sit at `baseY - (int)(iy * maxPxls)`. With no flip, the dispose, clone, `RotateFlip` and second `Graphics.FromImage` go away, and so does the comment that explains them.

These numbers are chosen so the upper part of the chart keeps its positions. `Rotate180FlipX` over 270 rows maps a row y to 269 - y. Under the old lines the frame spans rows 5 to 255 before the flip, so rows 264 down to 14 after it. The frame, the vertical dotted lines and the frame points still use `ofsy` and `ofsy + 250`, so they now span rows 14 to 264 directly, the same rows. A bar of height v ran from 5 to 5 + v and ends up from 264 to 264 - v, which is exactly `baseY` to `baseY - v`. The count labels were at 270 - 5 - 8 - v', that is 257 - v'. I write that as `baseY - 7 - (int)((k + 1) * maxPxls)`, which is the same 257 - v'. The title at `(ofsx, 0)` was already drawn after the flip and does not move.

Here is a concrete check with maxcount 4000. `maxPxls` is 0.0625 and `spacecount` rounds to 250. The first grid line has `iy = 250`, giving (int)15.625 = 15. Under the old lines that is pre-flip row 20, then row 249. Under the new lines it is 264 - 15 = 249. Its label uses (int)(251 × 0.0625) = 15, so it sits at row 242 both ways. A bin holding the full 4000 gives 250 pixels and reaches row 14, the top of the frame, both ways. The only visible difference in the old area might be the phase of the dots on the dotted vertical lines, which are now drawn top-down rather than mirrored.

Below the plot I need room, so the bitmap grows from 310 by 270 to 310 by 310. Level labels for 0, 64, 128, 192 and 255 go at `baseY + 2`, each centred on its column with `MeasureString`. The x position is clamped at 0 so the "0" label does not fall off the left edge. 255 sits at x 260, and half a three-digit label in Arial Narrow 8 pt is well under the 50 pixels left to the right edge.

A statistics row goes at `baseY + 22`, which is 286. It has three columns starting at `ofsx`, `ofsx + 100` and `ofsx + 200`. Each column reads like "R avg 127.5 med 128" and is drawn in the channel's colour using stock brushes: Red, LimeGreen and DeepSkyBlue. I use DeepSkyBlue rather than pure blue so it stays readable on black. Stock brushes need no disposal, so the existing cleanup at the end stays as it is. I reuse the font that is already created for the count labels.

The mean and median come from two small static helpers that work only on the bin array.

The mean is Σ i·h[i] / Σ h[i]. Both sums are kept in `long`, because a large image can hold tens of millions of pixels, and times 255 that overflows an int. If the total is zero the mean is 0.0, rather than a division by zero that would print NaN.

The median is the first bin whose running total, doubled, reaches the total count. An empty histogram gives 0. The fallback after the loop returns the last bin, although it is unreachable for a non-empty array.

A small example: a channel with 100 pixels at level 10 and 100 at level 200. The mean is (1000 + 20000) / 200 = 105.0. The median loop reaches 100 at bin 10, and 100 × 2 >= 200, so it reports 10. That bimodal case shows why both numbers are worth printing.

I considered computing the statistics in the caller and passing them in. That would change the `_DrawHistogram(maxcount, histR, histG, histB)` signature the Tools menu uses, while the three arrays already hold everything needed. Keeping the computation next to the drawing also means any other future caller gets the same legend. I also considered keeping the flip and drawing the new rows mirrored before it. That would spread the 270-based arithmetic further and keep the clone workaround, which is the awkward part to begin with.

On edge cases: `maxcount` is left exactly as callers pass it, and the existing `spacecount` rounding is unchanged. The statistics use their own totals, so they do not depend on `maxcount` at all. The mean uses the current culture's decimal separator. That suits an on-screen chart, and nothing parses this text. The returned bitmap is now 40 pixels taller. The caller only opens it in a child window, so nothing there needs to change.

The file's header comment describes the histogram as plain "an RGB histogram chart", so I extend it to mention the level labels and the per-channel mean and median. The comment next to the count label formula talks about labels being placed after the flip. That is no longer true, so it now just says where the label sits.

A test should pin down several things. The returned bitmap is 310 by 310. For a histogram with a single full bin at maxcount, the bar column reaches row 14 and the frame bottom is at row 264. The mean and median helpers should give 105.0 and 10 for the two-peak example above, and 0 for an all-zero array. It is also worth checking that a uniform histogram gives a mean of 127.5 and a median of 127.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the main window's commands: picking a finger drawing size from a menu, pasting a
- * clipboard image, opening a file given at startup, and rendering an RGB histogram chart as a
- * bitmap. A paste takes its image from either the Windows clipboard or the inner clipboard bitmap.
+ * clipboard image, opening a file given at startup, and rendering an RGB histogram chart, with
+ * level labels and per-channel mean and median, as a bitmap. A paste takes its image from either
+ * the Windows clipboard or the inner clipboard bitmap.
  * The ALT and SHIFT keys held at paste time decide whether the image goes into the active child
  * window or opens as a new child window.
  */
@@ -87,8 +88,11 @@
 
         Bitmap _DrawHistogram(int maxcount, int[] histr, int[] histg, int[] histb)
         {
-            int ofsx = 5, ofsy = 5;
-            Bitmap bmp = Imaging7.CreateSolidBitmap(310, 270, Color.Black);
+            // The plot is drawn upright: ofsy is the top of the frame and bars stand on baseY,
+            // growing upward. Below the plot are the level labels and a row of channel statistics.
+            int ofsx = 5, ofsy = 14;
+            int baseY = ofsy + 250;
+            Bitmap bmp = Imaging7.CreateSolidBitmap(310, 310, Color.Black);
             // Create Pen
             Pen penlt1 = new Pen(Color.FromArgb(64, 64, 64));
             Pen penr = new Pen(Color.FromArgb(128, 255, 0, 0));
@@ -121,38 +125,44 @@
             }
             for (int iy = spacecount; iy < maxcount; iy += spacecount)
             {
-                Point p1 = new Point(ofsx, ofsy + (int)(iy * maxPxls));
-                Point p2 = new Point(ofsx + 256, ofsy + (int)(iy * maxPxls));
+                Point p1 = new Point(ofsx, baseY - (int)(iy * maxPxls));
+                Point p2 = new Point(ofsx + 256, baseY - (int)(iy * maxPxls));
                 g.DrawLine(penlt1, p1, p2);
             }
             // Draw Histgram
             for (int i = 0; i < 256; i++)
             {
-                Point p0 = new Point(ofsx + i, ofsy);
-                Point p1 = new Point(ofsx + i, ofsy + (int)(histr[i] * maxPxls));
-                Point p2 = new Point(ofsx + i, ofsy + (int)(histg[i] * maxPxls));
-                Point p3 = new Point(ofsx + i, ofsy + (int)(histb[i] * maxPxls));
+                Point p0 = new Point(ofsx + i, baseY);
+                Point p1 = new Point(ofsx + i, baseY - (int)(histr[i] * maxPxls));
+                Point p2 = new Point(ofsx + i, baseY - (int)(histg[i] * maxPxls));
+                Point p3 = new Point(ofsx + i, baseY - (int)(histb[i] * maxPxls));
                 g.DrawLine(penr, p0, p1);
                 g.DrawLine(peng, p0, p2);
                 g.DrawLine(penb, p0, p3);
             }
 
-            // A vertical flip turns the downward bars into upward bars standing on the bottom
-            // axis. libgdiplus won't flip a bitmap that has been drawn, so a fresh clone is flipped.
-            g.Dispose();
-            using (Bitmap drawn = bmp) bmp = drawn.Clone(new Rectangle(0, 0, drawn.Width, drawn.Height), drawn.PixelFormat);
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-            g = Graphics.FromImage(bmp);
-
             Font fnt = new Font("Arial Narrow", 8.0f, FontStyle.Regular, GraphicsUnit.Point, 128);
             for (int k = spacecount; k < maxcount; k += spacecount)
             {
-                // Labels are placed after the flip, so their y is measured up from the bottom,
-                // beside each grid line.
-                Point p0 = new Point(ofsx + 256 + 4, 270 - ofsy - 8 - (int)((k + 1) * maxPxls));
+                // Each count label sits right of the plot, beside its grid line.
+                Point p0 = new Point(ofsx + 256 + 4, baseY - 7 - (int)((k + 1) * maxPxls));
                 g.DrawString(k.ToString(), fnt, Brushes.DarkGray, p0);
             }
             g.DrawString("RGB Histogram", fnt, Brushes.DarkGray, ofsx, 0);
+            // Level labels under the plot, centred on their columns.
+            int[] levels = { 0, 64, 128, 192, 255 };
+            foreach (int lv in levels)
+            {
+                string s = lv.ToString();
+                SizeF sz = g.MeasureString(s, fnt);
+                float lx = ofsx + lv - sz.Width / 2;
+                if (lx < 0) lx = 0;
+                g.DrawString(s, fnt, Brushes.DarkGray, lx, baseY + 2);
+            }
+            // Channel statistics, one column per channel in the channel's own colour.
+            _DrawChannelStats(g, fnt, "R", histr, Brushes.Red, ofsx, baseY + 22);
+            _DrawChannelStats(g, fnt, "G", histg, Brushes.LimeGreen, ofsx + 100, baseY + 22);
+            _DrawChannelStats(g, fnt, "B", histb, Brushes.DeepSkyBlue, ofsx + 200, baseY + 22);
             fnt.Dispose();
             g.Dispose();
             penlt1.Dispose();
@@ -161,5 +171,37 @@
             penb.Dispose();
             return bmp;
         }
+
+        void _DrawChannelStats(Graphics g, Font fnt, string name, int[] hist, Brush brush, int x, int y)
+        {
+            string s = string.Format("{0} avg {1:0.0} med {2}", name, _HistogramMean(hist), _HistogramMedian(hist));
+            g.DrawString(s, fnt, brush, x, y);
+        }
+
+        static double _HistogramMean(int[] hist)   // Mean level of a histogram, 0 when it is empty.
+        {
+            long total = 0, weighted = 0;
+            for (int i = 0; i < hist.Length; i++)
+            {
+                total += hist[i];
+                weighted += (long)i * hist[i];
+            }
+            if (total == 0) return 0.0;
+            return (double)weighted / total;
+        }
+
+        static int _HistogramMedian(int[] hist)    // First level holding half of all counts, 0 when empty.
+        {
+            long total = 0;
+            for (int i = 0; i < hist.Length; i++) total += hist[i];
+            if (total == 0) return 0;
+            long acc = 0;
+            for (int i = 0; i < hist.Length; i++)
+            {
+                acc += hist[i];
+                if (acc * 2 >= total) return i;
+            }
+            return hist.Length - 1;
+        }
     }
 }
